If loading Modbus settings into the page fails partway, the page keeps treating control changes as its own, so later user edits to the mapping type, status start or read assignment are silently ignored. A failed load should still leave the page responding to user changes, and the original error should still reach the caller.

UpdateModbusCFGPageFromData sets lockForComboBox and lockForRidioButton to true, copies the settings to the controls, and sets both back to false in its last two statements. The flags exist so that the change handlers do not mistake these assignments for user edits. Nothing guarantees the release, though: any exception in between skips those last statements and both flags stay true. From then on the handlers probably treat every real click as part of a load and do nothing, so the screen shows a choice that the data never receives. The caller that starts a load probably logs the exception and carries on, which would make this easy to miss.

Take a load whose ModebusConfiguration is null. The first switch reads MappingType and throws. Today both flags are left true, and a later click on Data Type Mapping has no effect on the data. With the release in a finally block, the same exception still leaves the method, but both flags are false by then. For a good load with Normal_Mapping, the button is checked under the locks and both flags end false, as now.

I want the release next to the acquisition, so the method keeps its name and becomes the part that takes the locks, calls a helper for the assignments, and releases them in finally. The switches move into the helper untouched. Resetting the flags in each caller's error path would also work, but every caller would have to remember it. Catching the exception here would hide the failure from callers, so I use finally without a catch.

A load that fails halfway can still leave some controls set and others not; I do not try to roll that back. Handlers that run again after a failed load may meet the same bad data, which still has to be checked. A test should make a load throw, then assert that both flags are false and that the exception type is unchanged.

@@ -166,7 +166,24 @@
             // not treat this as a user edit, prompt, and clear the register lists.
             this.lockForComboBox = true;
             this.lockForRidioButton = true;
-
+            try
+            {
+                SetModbusCFGControlsFromData();
+            }
+            finally
+            {
+                // Released even when the load fails. A lock left held would make the change
+                // handlers ignore every later user edit.
+                this.lockForComboBox = false;
+                this.lockForRidioButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the assignments for UpdateModbusCFGPageFromData, which holds both locks meanwhile.
+        /// </summary>
+        private void SetModbusCFGControlsFromData()
+        {
             switch (this.currentData.ModebusConfiguration.MappingType)
             {
                 case CFGModbusMappingType.Normal_Mapping:
@@ -208,8 +225,6 @@
                     labelInputReg.BringToFront();
                     break;
             }
-            this.lockForComboBox = false;
-            this.lockForRidioButton = false;
         }
 
         /// <summary>
